The login widget gives a host no way to supply a username or see the one entered. The name lives only in a private object inside the control, so a host that already knows who is signing in cannot fill it in, even though the focus logic goes straight to the password when a name is present. Hosts should be able to bind a Username on the widget in both directions. A supplied name should appear in the box and in the credentials, and focus should follow when a name arrives late, without disturbing someone who is typing.

The username currently lives in one place, the auto property Username on MftLoginWidgetInternals. That class is private and nested in the widget, and the instance is published only through a read-only dependency property. A binding inside the control can reach it, but a host in another class has no typed way to write to it, and no member of the widget offers the name. The only realistic source of a value is therefore the control's own text box.

That sits oddly with SetCorrectFocus, which already distinguishes two cases. A null or empty username focuses UsernameBox, and anything else focuses PasswordBox. The second branch is meant for a name that is already filled in, but on first load nothing can have filled it in. Take a host that knows the user is "user1" and shows the widget with IsChecked true. Under the present lines _Internals.Username is null at load, UsernameBox gets the focus, and the user types a name the program already has. With a bindable Username set to "user1", the same load finds a non-empty name, focuses PasswordBox, and the credentials report "user1".

The natural shape is a dependency property, because that is how this control already exposes its state. I want it to bind two-way by default. A host that supplies a name nearly always wants the corrected name back, and asking every user of the widget to write Mode=TwoWay would be an easy trap. The default stays null, so a host that ignores the property still gets credentials whose Username is null until something is typed, as now.

Next comes the question of where the value is stored. I could keep the auto property in the internals and copy between it and the dependency property, but two copies need guarding against each other and can drift apart. I prefer one store: the dependency property holds the name, and the internals' Username reads and writes through to it. Bindings that use the internals path keep working with the same property name and type, and so do the credential objects that go through the internals.

Passing values through is not enough by itself. The internals' auto property raises nothing when it changes, which is harmless while the text box is its only writer. Once the host can write, a text box bound to the internals has to be told to read again, otherwise the credentials would say "user1" while the box stayed blank. So every change of the dependency property has to end in a PropertyChanged for Username on the internals object.

The class derives from NotifyPropertyChanged, which probably has its own way of raising that event, but nothing in these lines uses it, and its name and signature would have to be checked. Implementing INotifyPropertyChanged directly costs one event and a short method and makes the behaviour plain where it is needed. I considered turning the internals into a DependencyObject instead. However, LoginCredentials would remain an ordinary property on it, and WPF can keep such a source alive when it offers no change interface and refers back to the target. Staying with the interface avoids that.

Focus needs more thought. On load nothing new is required, since SetCorrectFocus runs then and will see the supplied name. The awkward case is a name that arrives after the widget is on screen, perhaps from a settings lookup. The caret is already in the username box, the box suddenly fills, and the user has to tab to the password. Calling SetCorrectFocus on every change would solve that and break typing. If the inner binding updates on each keystroke, the first "u" turns an empty name into a non-empty one and would throw the caret into the password box.

So the widget has to know which side a change came from. Typed text always enters through the setter on the internals, while a host writes the dependency property itself. The setter can mark the period during which it is passing a typed name on, and the change handler leaves focus alone while that mark is set. Clearing the mark in a finally block matters, because a host's own handler can throw during the assignment and a stuck mark would silently disable the focus behaviour from then on. If the host rewrites the name while a typed one is being stored, that also counts as typing, which is right, since the user is still in the box.

For a host change I add two more limits. Focus moves only when the name goes from empty to filled or the reverse. Replacing "user1" with "user2" gives no reason to move a caret that may be in the middle of a correction. It also moves only when one of the two boxes already has the keyboard, so a late lookup cannot pull the user out of some other field. When the host clears the name while the caret is in the password box, the same call takes it back to the username box. The existing IsChecked test inside SetCorrectFocus still applies on top of this.

Notifying the box must come before the focus step. If focus left the box first, a binding that commits on lost focus could push the old text over the name the host had just set. With the notification first, the box already holds the new name when it loses the keyboard.

There is also an ordering hazard in the constructor. Today _Internals is created after InitializeComponent. A style that sets Username could be applied while the component initialises, and the change handler would then meet a null field. The internals' constructor only stores the widget reference, so creating it first is safe. The handler also tests IsLoaded before touching either box, which covers the moment when the named elements do not exist yet.

One limit is worth stating. Typed text is stored with a plain SetValue, so a host that explicitly chooses a one-way binding on Username loses that binding at the first typed change. IsChecked writes its value with the same plain SetValue, so this is no new kind of surprise, and the two-way default keeps ordinary use clear of it. The password is left alone whatever happens to the name, since clearing it would be a separate decision.

A test should cover both directions and the focus rules. Setting Username to "user1" before load should give a filled box, credentials with "user1", and focus in the password box when IsChecked is true. Typing a single character should update a two-way source and leave the caret where it is. A name set while the empty username box has the keyboard should move the caret to the password box, and the same change with the keyboard elsewhere should not. A widget whose Username is never set should still yield credentials with a null Username before any typing and focus the username box when IsChecked is true.

Existing hosts need no changes. Nothing public is renamed or removed, the internals keep their Username and LoginCredentials members, and the new focus move can only happen when someone sets the new property from outside. The comments that describe the internals as the holder of the username stop being true, so they have to say that the object relays the name instead.

@@ -1,12 +1,15 @@
 /*
- * Login control that exposes its state to bindings through dependency properties and keeps a
- * private Internals object, published as a read-only property, that holds the typed username.
- * Setting LoginError recomputes the read-only IsLoginError flag. Credentials are built on demand
- * and read the password from the PasswordBox at the moment they are asked for. Focus moves to the
- * username or password box on load and whenever a text box becomes enabled, but only while
- * IsChecked is true.
+ * Login control that exposes its state to bindings through dependency properties, the username
+ * among them, so a host can fill the name in beforehand and see what the user types. A private
+ * Internals object, published as a read-only property, relays the username between the text box
+ * and the Username property. Setting LoginError recomputes the read-only IsLoginError flag.
+ * Credentials are built on demand and read the password from the PasswordBox at the moment they
+ * are asked for. Focus moves to the username or password box on load, whenever a text box becomes
+ * enabled, and when the host fills in or clears the username while one of the two boxes has the
+ * keyboard, but only while IsChecked is true.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -43,6 +46,21 @@
          set { SetValue(HideRadioButtonProperty, value); }
       }
 
+      /// <summary>
+      /// The name in the username box; null until the host or the user supplies one. Two-way by
+      /// default, so a bound source fills the box in and also receives what the user types.
+      /// </summary>
+      public static readonly DependencyProperty UsernameProperty =
+         DependencyProperty.Register("Username", typeof(string), typeof(MftLoginWidget),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+               UsernameChanged));
+
+      public string Username
+      {
+         get { return (string)GetValue(UsernameProperty); }
+         set { SetValue(UsernameProperty, value); }
+      }
+
       public static readonly DependencyProperty LoginErrorProperty =
          DependencyProperty.Register("LoginError", typeof(string), typeof(MftLoginWidget),
             new PropertyMetadata((d, e) => LoginErrorChanged(d, e)));
@@ -82,22 +100,93 @@
          widget.SetValue(IsLoginErrorPropertyKey, !String.IsNullOrEmpty(errorText));
       }
 
+      /// <summary>
+      /// Runs for every change of the name, whether the user typed it or the host supplied it.
+      /// </summary>
+      private static void UsernameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+      {
+         var widget = d as MftLoginWidget;
+         widget.OnUsernameChanged((string)e.OldValue, (string)e.NewValue);
+      }
+
+      /// <summary>
+      /// Refreshes the username box and, for a name that came from the host, moves focus to the box
+      /// that now needs input. Focus is never taken from an element outside the two boxes.
+      /// </summary>
+      private void OnUsernameChanged(string oldName, string newName)
+      {
+         // The box has to show the new name before focus leaves it, or a binding that commits on
+         // lost focus could write the old text back.
+         _Internals.NotifyUsernameChanged();
+
+         if (_Internals.IsStoringTypedName)
+         {
+            return;
+         }
+
+         // Replacing one name with another gives no reason to move the caret.
+         bool filledOrCleared = String.IsNullOrEmpty(oldName) != String.IsNullOrEmpty(newName);
+
+         // IsLoaded comes first because the boxes may not exist before the widget is loaded.
+         if (filledOrCleared && IsLoaded
+            && (UsernameBox.IsKeyboardFocusWithin || PasswordBox.IsKeyboardFocusWithin))
+         {
+            SetCorrectFocus();
+         }
+      }
+
       #region Private classes
 
       /// <summary>
-      /// Holds the username and hands out credential objects; bindings reach it through the
-      /// read-only Internals property.
-      /// </summary>
-      private class MftLoginWidgetInternals : NotifyPropertyChanged
+      /// Relays the username between the username box and the widget's Username property and hands
+      /// out credential objects; bindings reach it through the read-only Internals property. It
+      /// raises PropertyChanged so that the box follows a name supplied by the host.
+      /// </summary>
+      private class MftLoginWidgetInternals : INotifyPropertyChanged
       {
          private MftLoginWidget _Widget;
 
+         public event PropertyChangedEventHandler PropertyChanged;
+
          public MftLoginWidgetInternals(MftLoginWidget widget)
          {
             _Widget = widget;
          }
 
-         public string Username { get; set; }
+         /// <summary>
+         /// True only while a name typed into the box is being stored in the widget, which tells
+         /// typing apart from a name set by the host.
+         /// </summary>
+         public bool IsStoringTypedName { get; private set; }
+
+         /// <summary>
+         /// Keeps no copy of its own; the widget's Username property is the only store.
+         /// </summary>
+         public string Username
+         {
+            get { return _Widget.Username; }
+            set
+            {
+               IsStoringTypedName = true;
+               try
+               {
+                  _Widget.Username = value;
+               }
+               finally
+               {
+                  IsStoringTypedName = false;
+               }
+            }
+         }
+
+         public void NotifyUsernameChanged()
+         {
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+               handler(this, new PropertyChangedEventArgs("Username"));
+            }
+         }
 
          public ILoginCredentials LoginCredentials
          {
@@ -136,9 +225,11 @@
 
       public MftLoginWidget()
       {
+         // Created first because a style may set Username while the component initialises, and the
+         // change handler needs Internals.
+         _Internals = new MftLoginWidgetInternals(this);
          InitializeComponent();
          Loaded += MftLoginWidget_Loaded;
-         _Internals = new MftLoginWidgetInternals(this);
          SetValue(InternalsPropertyKey, _Internals);
          // Bindings under LayoutRoot resolve against the widget itself, so they reach its
          // dependency properties and Internals.
@@ -170,7 +261,7 @@
       {
          if (IsChecked)
          {
-            if (String.IsNullOrEmpty(_Internals.Username))
+            if (String.IsNullOrEmpty(Username))
             {
                UsernameBox.Focus();
             }
